When a feature-class node that holds its own feature IDs is expanded, its children always appear in ID order. The user sees display texts, not IDs, so in a node with many features the list looks random and a named feature is hard to find. Code that creates such a node should be able to ask for children ordered alphabetically by display text, ignoring case, with features that have no text at the end and equal texts in ID order. Nodes created the way they are today must keep their present order, texts and highlight/zoom behaviour.

The IDs go into a BTreeSet built with Int64Comparer, and CreateSubnodes walks that collection from front to back. Each ID gets its text from stringForUser and becomes a child at once, so the order of the children is simply the order of the IDs. Nothing between the lookup and the call to CreateChildNode lets anyone influence that.

That order suits the set but not the person reading the tree. What a child carries as its representation is the text, and the ID does not have to appear in it. With a handful of features this hardly matters; with a few hundred, finding one by name means reading the whole list.

I want this to be opt-in. The class is a base for others: LockedFcFidsNodeInformation and ModifiedFcFidsNodeInformation derive from it and override CreateChildNode with its four parameters. Some of that code may be content with ID order, so the default stays as it is and the signature of CreateChildNode does not move. Sorting happens before the factory is called, so an overriding class gets it without doing anything.

The natural home for the choice is the constructor, next to enableHighlightZoom, which is also fixed when the node is created. A settable property would be possible, but the children are built from the set only when the node is expanded, so setting it later would silently do nothing. I therefore give the full constructor a sixth parameter, sortSubnodesByText, and keep the five-parameter form as a delegating constructor that passes false. Subclasses and other callers that chain to the existing form still compile and get ID order.

Inside CreateSubnodes the text lookup is written twice, once for the explicit highlight/zoom setting and once for the per-feature geometry decision. Sorting in each branch would double that again. Instead I resolve all texts first into a list of ID and text pairs, sort that list if asked, and let both branches walk it. An ID that is missing from stringForUser still gets string.Empty, exactly as the two else branches do now, and the two loops shrink to one call each.

Another route would be to order the set itself by text. I reject that because the set is typed and compared by ID, and the texts are only known after GetStringForUser has run during expansion. Fetching them in the constructor would make merely creating a node pay for a lookup that may never be needed. Sorting afterwards leaves the set, and whatever reads it before expansion, alone.

The comparison needs some care. I compare in the current culture and ignore case, because these are texts for people and an ordinal comparison would put every capital letter before every small one. A plain string comparison would also place empty texts first, so a sorted node would open with a run of blank lines. I check for blank texts separately and put them last. A null text, should the lookup ever return one, counts as blank for ordering but is passed on to CreateChildNode unchanged, as it is today.

List.Sort is not stable, so two features with the same text could otherwise swap places from one expansion to the next. When the texts compare as equal, or both are blank, the comparison falls back to the ID. As IDs are unique within the set, the result is fully determined for a given culture.

Take IDs 3, 7, 12 and 20, with texts "Valve C" for 3, "hydrant 2" for 7, nothing for 12 and "Hydrant 1" for 20. The present loops create children in the order 3, 7, 12, 20, so the user reads Valve C, hydrant 2, a blank, Hydrant 1. Under the new lines with sorting on, the order is 20, 7, 3, 12: Hydrant 1, hydrant 2, Valve C, and the blank last. With sorting off the list is never sorted and the order remains 3, 7, 12, 20.

A second input shows a limit I accept. If ID 4 has the text "Pipe 9" and ID 5 has "Pipe 10", ID order shows Pipe 9 first, while sorting by text puts Pipe 10 first, because the comparison goes character by character and knows nothing of numbers. That is what alphabetical means, and the task asks for no more. A number-aware order would be a separate wish, and callers whose texts are mostly numbers can leave the option off.

The highlight/zoom value has to follow its feature and not its position. Both loops take it by ID or as one value for all: the explicit branch passes enableHighlightZoom.Value, and the other asks hasGeometry.Contains with the key of the pair. Reordering therefore cannot attach the wrong value to a child. Only the children made here are sorted; anything already in subnodes when they are appended keeps its place in front. Once the node is expanded, the base class probably gathers pairs from the children, so their order may then follow the sorted one. I expect no caller to depend on that, but it still has to be checked before an existing node type switches the option on.

A test should build a node through the five-parameter constructor and pin ID order and empty texts for missing IDs. The same IDs with sorting on should give the order from the first example, and two features sharing a text should come out by ascending ID. Each case is worth running with enableHighlightZoom set to true and to null, since those take different loops, and the null case should also check that a feature without geometry still gets false after it has moved. The culture should be fixed in the test, because the comparison depends on it.

@@ -5,7 +5,8 @@
  * a child node; afterwards the field is null and those members defer to the base class. The
  * nullable enableHighlightZoom flag works as a three-way switch: true or false forces
  * highlight/zoom on or off for every ID, and null means it is decided per feature from whether the
- * feature's geometry is non-null.
+ * feature's geometry is non-null. The child nodes follow the order of the IDs unless the node is
+ * created with sortSubnodesByText, in which case they are ordered by their display text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 		/// Null means "decide from the geometry"; true or false applies to all IDs.
 		/// </summary>
 		private bool? enableHighlightZoom;
+		/// <summary>
+		/// True orders the child nodes by display text; false keeps them in the order of the IDs.
+		/// </summary>
+		private bool sortSubnodesByText;
 
 		#region Initialization
 
@@ -41,9 +46,10 @@
 		/// <summary>
 		/// The base flag disableHighlightZoom is true only when enableHighlightZoom is explicitly
 		/// false. A null fids argument leaves an empty set, so the node reports NoFeatures and no
-		/// subnodes.
-		/// </summary>
-		public FeatureClassWithFidsCategoryNodeInformation(FeatureClass fc, IEnumerable<long> fids, string caption, string imageName, bool? enableHighlightZoom) : base (fc, caption, imageName, enableHighlightZoom != null && !enableHighlightZoom.Value)
+		/// subnodes. With sortSubnodesByText the child nodes are ordered by display text, ignoring
+		/// case; features without a text come last.
+		/// </summary>
+		public FeatureClassWithFidsCategoryNodeInformation(FeatureClass fc, IEnumerable<long> fids, string caption, string imageName, bool? enableHighlightZoom, bool sortSubnodesByText) : base (fc, caption, imageName, enableHighlightZoom != null && !enableHighlightZoom.Value)
 		{
 			this.fids = new BTreeSet<long>(Comparers.Int64Comparer.Instance);
 			if (fids != null)
@@ -54,7 +60,14 @@
 				}
 			}
 			this.enableHighlightZoom = enableHighlightZoom;
-		}
+			this.sortSubnodesByText = sortSubnodesByText;
+		}
+
+		/// <summary>
+		/// Keeps the child nodes in the order of the IDs.
+		/// </summary>
+		[Api.DelegationMethod]
+		public FeatureClassWithFidsCategoryNodeInformation(FeatureClass fc, IEnumerable<long> fids, string caption, string imageName, bool? enableHighlightZoom) : this(fc, fids, caption, imageName, enableHighlightZoom, false) { }
 
 		#endregion
 
@@ -192,6 +205,22 @@
 			return new FcFidPairNodeInformation(new FcFidPair(fc, fid), representation, enableHighlightZoom);
 		}
 
+		/// <summary>
+		/// Compares ID/text pairs by text in the current culture, ignoring case. Blank texts come
+		/// last. Equal texts are ordered by ID, because List.Sort does not keep their order.
+		/// </summary>
+		private static int CompareByText(KeyValuePair<long, string> x, KeyValuePair<long, string> y)
+		{
+			bool xIsBlank = string.IsNullOrEmpty(x.Value);
+			bool yIsBlank = string.IsNullOrEmpty(y.Value);
+			if (xIsBlank != yIsBlank)
+			{
+				return xIsBlank ? 1 : -1;
+			}
+			int result = xIsBlank ? 0 : string.Compare(x.Value, y.Value, StringComparison.CurrentCultureIgnoreCase);
+			return result != 0 ? result : x.Key.CompareTo(y.Key);
+		}
+
 		private void CreateSubnodes(IList<INodeInformation> subnodes, ICollection<long> fidsToLoad)
 		{
 			if (fidsToLoad.Count != 0)
@@ -201,20 +230,27 @@
 				// Display strings for all IDs are fetched in one call; an ID missing from the
 				// result gets an empty text.
 				var stringForUser = fc.GetStringForUser(fidsToLoad);
+				var children = new List<KeyValuePair<long, string>>(fidsToLoad.Count);
+				foreach (var fid in fidsToLoad)
+				{
+					string text;
+					if (!stringForUser.TryGetValue(fid, out text))
+					{
+						text = string.Empty;
+					}
+					children.Add(new KeyValuePair<long, string>(fid, text));
+				}
+				if (this.sortSubnodesByText)
+				{
+					children.Sort(CompareByText);
+				}
+
 				var enableHighlightZoom = this.enableHighlightZoom;
 				if (enableHighlightZoom != null)
 				{
-					foreach (var fid in fidsToLoad)
-					{
-						string text;
-						if (stringForUser.TryGetValue(fid, out text))
-						{
-							subnodes.Add(CreateChildNode(fc, fid, text, enableHighlightZoom.Value));
-						}
-						else
-						{
-							subnodes.Add(CreateChildNode(fc, fid, string.Empty, enableHighlightZoom.Value));
-						}
+					foreach (var child in children)
+					{
+						subnodes.Add(CreateChildNode(fc, child.Key, child.Value, enableHighlightZoom.Value));
 					}
 				}
 				else
@@ -240,17 +276,9 @@
 						}
 					}
 
-					foreach (var fid in fidsToLoad)
-					{
-						string text;
-						if (stringForUser.TryGetValue(fid, out text))
-						{
-							subnodes.Add(CreateChildNode(fc, fid, text, hasGeometry.Contains(fid)));
-						}
-						else
-						{
-							subnodes.Add(CreateChildNode(fc, fid, string.Empty, hasGeometry.Contains(fid)));
-						}
+					foreach (var child in children)
+					{
+						subnodes.Add(CreateChildNode(fc, child.Key, child.Value, hasGeometry.Contains(child.Key)));
 					}
 				}
 			}
